The colour derivation for tool cards spells out the same rebuild of red, green and blue three times: when darkening, when lightening, and again for the card outline. The darkening helper also accepts an alpha value, yet the outline, which needs one, bypasses it. Keep that channel handling in one place so a future adjustment cannot miss a copy. Every derived colour must stay exactly as it is.

Apart from the alpha that only Mix accepts, Mix and Lift differ only in the arithmetic they apply to a channel: one multiplies by f, the other moves the value toward 255 by the fraction f. Everything else is repeated in both, namely the FromArgb call, the cast to byte and the walk over R, G and B. CardBorder repeats the walk once more, reading Accent three times merely to attach an alpha of 153. Mix already takes an alpha with a default of 255, so the outline does by hand what that parameter is for. If truncation were ever to become rounding, Mix and Lift would both have to be found and changed in step.

I want a single private helper, MapChannels, that takes a colour, a function from byte to double and an alpha, and does the cast and the rebuild. Mix and Lift then state only their formula, and keep their names and parameters so calls such as the one in IconFill need no attention. CardBorder becomes Mix with a factor of 1 and alpha 153. Multiplying a byte by 1 as a double is exact, so the cast returns the same byte.

The tempting alternative is one blend function that moves a colour toward a target, with black for Mix and white for Lift. I reject it because darkening would then be computed as the channel minus the channel times one minus f. That is equal on paper but not always in floating point, and since the cast truncates, a tiny shortfall below a whole number costs a full step. Passing the formula in keeps each expression as it is today. The price is a small delegate allocation per call, which is negligible beside the brush that each property creates anyway.

The backup card passes 239, 68, 68 as its tile colour. Darkened by 0.42, the channels come to 100.38, 28.56 and 28.56, which truncate to 100, 28 and 28 both before and after. Lifted by 0.25, as IconFill does, they come to 243, 114.75 and 114.75, giving 243, 114 and 114 either way. The outline is alpha 153 with 239, 68, 68 in both forms. Lift still always yields an opaque colour, because it leaves the helper's alpha at its default of 255.

MapChannels does not clamp, just as the present casts do not, so its comment should say that the mapped value has to stay within 0 to 255. The comment on Mix should also mention that a factor of 1 keeps the colour and that the alpha can be chosen, since the outline now relies on both. A test should go through the public brushes, as the helpers are private: pin the outline's four components and the first gradient stop of IconFill for the colour above, where 114.75 must become 114. Such a test probably needs a XAML thread to create the brushes.

@@ -14,21 +14,26 @@
     private Windows.UI.Color Accent => ((SolidColorBrush)Tile).Color;
 
     /// <summary>
-    /// Scales each channel toward black; f below 1 darkens, e.g. R 200 with f 0.42 gives 84. The
-    /// cast truncates.
+    /// Applies map to R, G and B in turn and sets the alpha to a. The cast truncates, e.g. a
+    /// mapped value of 138.75 gives 138; map must stay within 0 to 255.
+    /// </summary>
+    private static Windows.UI.Color MapChannels(
+        Windows.UI.Color c, Func<byte, double> map, byte a = 255) =>
+        Windows.UI.Color.FromArgb(a, (byte)map(c.R), (byte)map(c.G), (byte)map(c.B));
+
+    /// <summary>
+    /// Scales each channel toward black; f below 1 darkens, e.g. R 200 with f 0.42 gives 84, and
+    /// f 1 keeps the colour. The result has alpha a.
     /// </summary>
     private static Windows.UI.Color Mix(Windows.UI.Color c, double f, byte a = 255) =>
-        Windows.UI.Color.FromArgb(a, (byte)(c.R * f), (byte)(c.G * f), (byte)(c.B * f));
+        MapChannels(c, v => v * f, a);
 
     /// <summary>
     /// Moves each channel toward white by fraction f, e.g. R 100 with f 0.25 gives 138; f 0 keeps
     /// the colour.
     /// </summary>
     private static Windows.UI.Color Lift(Windows.UI.Color c, double f) =>
-        Windows.UI.Color.FromArgb(255,
-            (byte)(c.R + (255 - c.R) * f),
-            (byte)(c.G + (255 - c.G) * f),
-            (byte)(c.B + (255 - c.B) * f));
+        MapChannels(c, v => v + (255 - v) * f);
 
     /// <summary>
     /// Runs diagonally from top-left to bottom-right.
@@ -49,8 +54,7 @@
     public Brush CardBackground => Gradient(Mix(Accent, 0.42), Mix(Accent, 0.14));
 
     // The accent at partial alpha as the card's outline.
-    public Brush CardBorder =>
-        new SolidColorBrush(Windows.UI.Color.FromArgb(153, Accent.R, Accent.G, Accent.B));
+    public Brush CardBorder => new SolidColorBrush(Mix(Accent, 1, 153));
 
     public Brush IconFill => Gradient(Lift(Accent, 0.25), Accent);
 
